A new User always starts with the current time in both timestamps, and neither counts as specified. Code that already knows when an account was created needs to supply that moment on construction, with both timestamps equal, held as local time and marked as specified.

The parameterless constructor reads System.DateTime.Now twice, once for __UsrDate and once for __UsrLastUpdate, and writes the fields directly. Two things follow. The two values come from separate clock reads, so they can differ slightly even though the account has never been updated. And because only the date setters raise the Specified flags, as the header comment says, a fresh object does not declare either date as specified. Code that knows the real creation time, an import for instance, has to overwrite both dates afterwards and remember to do it for each of them.

I want a second constructor that takes the creation time and assigns it to both timestamps through UsrDate and UsrLastUpdate, so the flags are raised by the setters that already do that job. Changing the parameterless constructor instead is tempting, but raising the flags there would alter what existing callers get, and some probably rely on unset dates staying unspecified. It therefore keeps its exact behaviour. No data member is added, so the serialized shape stays as it is.

The delicate part is the kind of the incoming value. The class describes its stored time as local, so a Utc value has to be converted before it is stored. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and shifts it. I convert only when Kind is Utc; Local and Unspecified values go in untouched. The header comment speaks of a single constructor, so it has to describe both.

On a UTC+2 machine, new User() today gives two readings of the present moment with both flags false. Passing 10:00 of kind Utc to the new constructor gives 12:00 local in both timestamps and both flags true, while 10:00 of kind Unspecified stays 10:00. A test should pin down those two cases, the equality of the two timestamps, the raised flags, and that new User() still leaves the flags false. The Utc case should compare against ToLocalTime rather than a fixed hour, so that it holds in any time zone.

@@ -2,8 +2,9 @@
  * Carries a user's account record: identifiers, names, gender, e-mail, picture bytes with content
  * type, a binary definition and two timestamps. Only the properties are data members, each reading
  * and writing a public backing field. The date setters also raise companion Specified flags, and
- * the Utc properties convert the stored local time in both directions. The constructor seeds both
- * timestamps with the current local time.
+ * the Utc properties convert the stored local time in both directions. The parameterless constructor
+ * seeds both timestamps with the current local time; the other one takes a known creation time and
+ * marks both timestamps as specified.
  */
 using System.Runtime.Serialization;
 using System;
@@ -181,5 +182,21 @@
             this.__UsrLastUpdate = System.DateTime.Now;
 
         }
+
+        /// <summary>
+        /// Uses a known creation time for both timestamps and, by going through the setters, raises
+        /// both Specified flags. A Utc value is converted to local time before it is stored.
+        /// </summary>
+        public User(System.DateTime created)
+        {
+            // ToLocalTime would also shift an Unspecified value, so only a Utc one is converted.
+            if (created.Kind == System.DateTimeKind.Utc)
+            {
+                created = created.ToLocalTime();
+            }
+
+            this.UsrDate = created;
+            this.UsrLastUpdate = created;
+        }
     }
 }
